Additional ground block parts can only receive one or two materials per mesh. When a mesh config lists three or more material ids, everything after the second is silently ignored, both when resources are loaded and when the part is configured, so meshes with more submeshes cannot be dressed properly. Every listed material should be loaded, in both the blocking and the async path, and applied in order. Extra slots should honour their landscape family where one is given and otherwise use their own id. Configs with up to two ids must behave exactly as they do now.

The limit sits in the branch taken when `materialsCnt` is not 1. It reads the number of ids only to choose that branch and then forgets it: the loop runs `j` from 0 while it is below 2, and the target is `s_dualMaterialsArray`, created as `new Material[2]`. A config with three ids therefore enters the same path as one with two, and its third id is never looked at.

The same fixed bound appears in both loading methods. Each loops over two slots, tests the landscape family of the slot and asks the level materials manager for the family material when the index is above -1. So this is not only an assignment problem. If I widened only the configuring side, it would fetch a third material that nobody had requested, and `GetResource` can probably only hand back what is already loaded. The three loops have to agree on the slot count.

That is why I want the count to come from one small helper that all three loops call, `GetMaterialSlotsCnt`. The alternative is to replace each literal 2 with the length of the id array, but that is wrong for a case the existing comment spells out: an id count of zero also takes this path. With no ids and two non-negative families, the loop today fills both slots from the landscape. A plain length would give zero slots and leave the renderer without materials. Taking the larger of 2 and the id count keeps that case and grows only past two.

The landscape family list needs separate care. Today only its entries 0 and 1 are read on this path, so an existing config with three ids and a two-entry family list configures without trouble. Once slot 2 is visited, indexing that list directly would throw an out-of-range exception for data that works now. I treat a missing entry for an extra slot as -1, the value that already means that the slot uses its id.

I limit that leniency to slots above 1. For slots 0 and 1 a family list that is too short fails today, and it keeps failing the same way. Turning that into a quiet fallback would hide an authoring mistake in configs that this work has no reason to touch. The condition in `GetLandscapeFamily` therefore checks both that the slot index is above 1 and that it lies at or past the end of the list.

Take ids [10, 11, 12] with families [3, -1]. Under the present lines slot 0 gets the landscape material for family 3, slot 1 gets container material 11, and the renderer receives an array of two; 12 is neither loaded nor assigned. Under the new lines the slot count is 3. Slots 0 and 1 resolve exactly as before, slot 2 finds no family entry, falls back to -1 and takes material 12, and the renderer receives three materials in that order.

Now take ids [10, 11] with families [-1, 4]. The present lines give container material 10 and the landscape material for family 4. The new lines compute a slot count of 2, read the same two family entries, and write into the same static pair, so the result is identical. With ids [] and families [3, 4] the count is also 2, and both slots still come from the landscape.

The target array needs some thought, because `sharedMaterials` takes its length from whatever is assigned. I cannot allocate one large buffer and fill part of it, since the renderer would then receive trailing null materials. The array has to match the slot count exactly. Allocating a fresh one for each renderer would be simplest, but the current code deliberately creates its array once and refills it, and parts come from a pool and are reconfigured, so I keep that habit.

For two slots `GetMaterialsArray` still returns `s_dualMaterialsArray`, created on first use just as now. For larger counts the factory keeps a dictionary from slot count to array and adds an entry the first time a count turns up. Reuse is safe because the Unity setter copies the array into the renderer, so refilling it for the next part does not change the previous one. The shared pair already relies on that.

I considered putting the larger arrays in a static beside the existing one, but that would mean changing the base class for something only this factory needs. An instance field keeps the matter local. Its arrays hold references to the last materials written into them, so `OnDestroy` drops the dictionary and a destroyed factory does not keep those materials reachable through it.

The single-material branch stays out of this. A config with exactly one id still goes to the `else`, and nothing about one slot is limited by the fixed bound. Folding it into the general loop is tempting, yet it would widen the work without helping anyone who needs a third material, and the zero-id rule would still need its own treatment.

There is one visible consequence for existing data. A config that already carries a third id, perhaps left over by mistake, starts loading and showing it. If its mesh has only two submeshes, Unity draws the last submesh again with the extra material. That follows directly from honouring the list, so I accept it, but it is worth looking through the part configs for id lists longer than their mesh needs. A third id that names no existing resource would also start to matter.

Callers are unaffected in form. The factory center calls `LoadGroundBlockAdditionalPartResources` with a part id and landscape info, and `GetGroundBlockPartConfigured` with a part id, and both signatures stay as they are. If some other code releases ground block materials by walking the same configs, it may carry its own two-slot assumption; that still has to be checked.

A test should pin the slot count at its edges: zero ids and two ids both give two materials, three give three, and four give four, in config order. It should cover an extra slot with a non-negative family, one with -1, and one past the end of the family list. It should run each case after the blocking load and after the async one, to prove that everything applied was requested. Finally, configuring a three-slot part, then a two-slot part, then another three-slot part should leave the first one's materials alone.

@@ -5,6 +5,8 @@
  * the same resources that ChangeConfig later fetches with GetResource, so they run before a part
  * is configured. Each material slot comes from the level materials manager when its landscape
  * family index is non-negative, and otherwise from the factory center's material container by id.
+ * One material id fills one slot; any other id count fills two slots, or one per id when more than
+ * two are listed.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,11 @@
 	/// The part identifier to config index.
 	/// </summary>
 	Dictionary<int, int> m_partIdToConfigIdx;
+
+	/// <summary>
+	/// Reusable material arrays for meshes with more than two slots, by slot count.
+	/// </summary>
+	Dictionary<int, Material[]> m_materialArrays;
 	#endregion
 
     #region UnityMethods
@@ -30,6 +37,9 @@
 	{
         OnDestroyCommon();
 
+        // The arrays still reference the last materials written into them.
+        m_materialArrays = null;
+
         if(m_partIdToConfigIdx != null)
 		{
 			m_partIdToConfigIdx.Clear();
@@ -39,6 +49,72 @@
     #endregion
 
 	#region Private methods
+	/// <summary>
+	/// Gets how many material slots a mesh config fills when it does not list exactly one id.
+	/// </summary>
+	/// <returns>The slot count, never below two.</returns>
+	/// <param name="meshConfig">Mesh config.</param>
+	private static int GetMaterialSlotsCnt(MeshConfig meshConfig)
+	{
+		// An empty id list still means two slots, both taken from the landscape families.
+		return Mathf.Max(2, meshConfig.m_materialIDs.Length);
+	}
+
+	/// <summary>
+	/// Gets the landscape family index of a material slot.
+	/// </summary>
+	/// <returns>The family index, negative when the slot uses its material id.</returns>
+	/// <param name="config">Part config.</param>
+	/// <param name="meshIdx">Mesh config index.</param>
+	/// <param name="slotIdx">Material slot index.</param>
+	private static int GetLandscapeFamily(REGroundBlockAdditionalPartConfig config, int meshIdx, int slotIdx)
+	{
+		// The first two slots must have a family entry. Slots after them may lack one, and then
+		// use their material id.
+		if(slotIdx > 1 && slotIdx >= config.m_materialsPerLandscape[meshIdx].m_materialsLandscapeFamily.Length)
+		{
+			return -1;
+		}
+
+		return config.m_materialsPerLandscape[meshIdx].m_materialsLandscapeFamily[slotIdx];
+	}
+
+	/// <summary>
+	/// Gets a reusable array with exactly the given number of material slots.
+	/// </summary>
+	/// <returns>The array, still holding the materials of its previous use.</returns>
+	/// <param name="slotsCnt">Slot count, two or more.</param>
+	private Material[] GetMaterialsArray(int slotsCnt)
+	{
+		if(slotsCnt == 2)
+		{
+			// Create array if needed
+			if(IResourceFactory.s_dualMaterialsArray == null)
+			{
+				// The static array is also used by REGroundBlockFactory; it is created
+				// once and refilled for each renderer.
+				IResourceFactory.s_dualMaterialsArray = new Material[2];
+			}
+
+			return IResourceFactory.s_dualMaterialsArray;
+		}
+
+		if(m_materialArrays == null)
+		{
+			m_materialArrays = new Dictionary<int, Material[]>();
+		}
+
+		// The renderer takes its slot count from the array length, so each count has its own array.
+		Material[] materialsArray;
+		if(!m_materialArrays.TryGetValue(slotsCnt, out materialsArray))
+		{
+			materialsArray = new Material[slotsCnt];
+			m_materialArrays.Add(slotsCnt, materialsArray);
+		}
+
+		return materialsArray;
+	}
+
 	/// <summary>
 	/// Init this instance.
 	/// </summary>
@@ -135,38 +211,34 @@
 			{
 				int materialsCnt = currentMeshConfig.m_materialIDs.Length;
 
-				// Any id count other than one, including zero, takes the two-slot path. That path
-				// reads slots 0 and 1 of the family array and, for a negative family, of the id
-				// array.
+				// Any id count other than one, including zero, takes the multi-slot path. That path
+				// fills two slots, or one per id when more than two ids are listed. Each slot reads
+				// its landscape family and, for a negative family, the id array.
 				if(materialsCnt != 1)
 				{
-					// Create array if needed
-					if(IResourceFactory.s_dualMaterialsArray == null)
-					{
-						// The static array is also used by REGroundBlockFactory; it is created
-						// once and refilled for each renderer.
-						IResourceFactory.s_dualMaterialsArray = new Material[2];
-					}
+					int slotsCnt = GetMaterialSlotsCnt(currentMeshConfig);
+					Material[] materialsArray = GetMaterialsArray(slotsCnt);
 
 					// Get materials
-					for(int j = 0; j < 2; j++)
+					for(int j = 0; j < slotsCnt; j++)
 					{
 						// A family index above -1 picks the landscape material; -1 or lower falls
-						// back to the id. Example: families [3, -1] with ids [10, 11] give slot 0
-						// the landscape material for family 3 and slot 1 container material 11.
-						if(config.m_materialsPerLandscape[i].m_materialsLandscapeFamily[j] > -1)
-						{
-							IResourceFactory.s_dualMaterialsArray[j] = materialsManager
-								.GetGroundBlockPartMaterial(config.m_materialsPerLandscape[i].m_materialsLandscapeFamily[j]);
+						// back to the id. Example: families [3, -1] with ids [10, 11, 12] give slot
+						// 0 the landscape material for family 3, and slots 1 and 2 container
+						// materials 11 and 12.
+						int landscapeFamily = GetLandscapeFamily(config, i, j);
+						if(landscapeFamily > -1)
+						{
+							materialsArray[j] = materialsManager.GetGroundBlockPartMaterial(landscapeFamily);
 						}
 						else
 						{
-							IResourceFactory.s_dualMaterialsArray[j] = materialsContainer.GetResource<Material>(currentMeshConfig.m_materialIDs[j]);
+							materialsArray[j] = materialsContainer.GetResource<Material>(currentMeshConfig.m_materialIDs[j]);
 						}
 					}
 
 					// Assign materials
-					part.m_renderers[i].sharedMaterials = IResourceFactory.s_dualMaterialsArray;
+					part.m_renderers[i].sharedMaterials = materialsArray;
 				}
 				else
 				{
@@ -248,14 +320,15 @@
 
 				if(materialsCnt != 1)
 				{
-					for(int j = 0; j < 2; j++)
-					{
-						if(blockConfig.m_materialsPerLandscape[i].m_materialsLandscapeFamily[j] > -1)
+					int slotsCnt = GetMaterialSlotsCnt(currentMeshConfig);
+					for(int j = 0; j < slotsCnt; j++)
+					{
+						int landscapeFamily = GetLandscapeFamily(blockConfig, i, j);
+						if(landscapeFamily > -1)
 						{
 							// Family materials are loaded through the level materials manager with
 							// the landscape info; the id-based container loads do not take it.
-							materialsManager.LoadGroundBlockPartMaterialAsync(
-                                blockConfig.m_materialsPerLandscape[i].m_materialsLandscapeFamily[j], landscapeInfo);
+							materialsManager.LoadGroundBlockPartMaterialAsync(landscapeFamily, landscapeInfo);
 						}
 						else
 						{
@@ -318,12 +391,13 @@
 				
 				if(materialsCnt != 1)
 				{
-					for(int j = 0; j < 2; j++)
-					{
-						if(blockConfig.m_materialsPerLandscape[i].m_materialsLandscapeFamily[j] > -1)
-						{
-							materialsManager.LoadGroundBlockPartMaterial(
-								blockConfig.m_materialsPerLandscape[i].m_materialsLandscapeFamily[j], landscapeInfo);
+					int slotsCnt = GetMaterialSlotsCnt(currentMeshConfig);
+					for(int j = 0; j < slotsCnt; j++)
+					{
+						int landscapeFamily = GetLandscapeFamily(blockConfig, i, j);
+						if(landscapeFamily > -1)
+						{
+							materialsManager.LoadGroundBlockPartMaterial(landscapeFamily, landscapeInfo);
 						}
 						else
 						{
